An invoice keeps its date in InvoiceDate and the time it was entered in TimeUser, a plain string. Nothing in the DTO connects the two. Every screen or report that needs "when was this invoice made" has to parse TimeUser itself, with its own formats and culture. A blank or unusual value can then end up wrong or cause a failure. The DTO should offer one dependable way to read TimeUser as a time of day, and to get the full date and time of the invoice. When TimeUser is missing or unreadable, the result must be predictable. The stored values must stay exactly as they are.

The DTO stores InvoiceDate as a DateTime and TimeUser as a string, each behind a plain get/set property. The field comment says it directly: TimeUser is held apart from InvoiceDate, and nothing here combines the two. The data layer fills TimeUser with Convert.ToString(dr["TimeUser"]). Whatever text the database holds arrives unchanged, and a DBNull arrives as an empty string. So the moment of an invoice is split across two members. Only one of them is typed, and every consumer has to put them back together on its own.

That is the gap I want to close. It is specific to this class, because it is the only place where those two values meet. The reading logic belongs next to the data it interprets, not spread across forms.

The first design question is whether to change what is stored. I could make TimeUser a TimeSpan, or write the time into InvoiceDate when TimeUser is set. Both break things. The data access code assigns a string to TimeUser, and that must keep compiling and keep storing the same text. Writing into InvoiceDate would quietly change a value that callers set and read back. So the stored fields stay untouched, and I add read-only helpers that derive from them.

The second question is whether those helpers are properties or methods. A read-only property such as InvoiceDateTime would look natural. But this DTO is very likely bound to grids or serialized somewhere as a plain bag of properties. A new public property would appear as an extra column or member that nobody asked for. Methods do not take part in property-based binding. So I expose GetInvoiceDateTime() and TryGetTimeOfDay(out TimeSpan). The Try pattern fits because an unreadable TimeUser is an expected case, not an exceptional one.

Parsing has to be independent of the machine's regional settings, or the same row would give different times on different computers. I use DateTime.TryParseExact with CultureInfo.InvariantCulture and a fixed, ordered list of formats: "HH:mm:ss", "HH:mm", "H:mm:ss" and "H:mm". That covers zero-padded and unpadded hours, with and without seconds. After a successful parse I keep only parsed.TimeOfDay and throw away the date part that parsing fills in. This needs System.Globalization, so the using list grows by that one import.

I keep the accepted formats in a private static readonly array on the class instead of inlining them. They are a single declaration that can be read and extended in one spot, and the parsing helper refers to them by name.

White space needs care. A char-padded database column could plausibly yield values like "14:30   ", so I trim before parsing. A null or empty text, or one that is only spaces, returns false right away without calling the parser. I avoid String.IsNullOrWhiteSpace and test text == null || text.Trim().Length == 0 instead, so the code does not depend on a newer framework version than the rest of this plain class seems to assume.

When parsing fails, TryGetTimeOfDay sets timeOfDay to TimeSpan.Zero and returns false. GetInvoiceDateTime then returns _InvoiceDate exactly as stored, including any time part it already carries. I considered returning InvoiceDate.Date in that case, but that would throw away a time the database may have put into the datetime column. Falling back to the stored value is the least surprising choice. When parsing succeeds, the result is _InvoiceDate.Date.Add(timeOfDay). The day comes from InvoiceDate and the clock comes from TimeUser, which is the meaning of the two fields side by side.

Take an example. InvoiceDate is 2023-05-14 00:00:00 and TimeUser is "14:30". Today there is no combined value at all, and a caller gets only midnight from InvoiceDate. After the change, TryGetTimeOfDay yields 14:30:00, and GetInvoiceDateTime returns 2023-05-14 14:30:00.

A second example: TimeUser is " 9:05:07 ". After trimming, "9:05:07" matches "H:mm:ss", so the time is 09:05:07. If instead TimeUser is "2:30 PM", none of the formats match. TryGetTimeOfDay returns false, and GetInvoiceDateTime returns 2023-05-14 00:00:00 unchanged. An empty string, which is what DBNull becomes in the data layer, behaves the same way.

There are range edges to check. "HH" and "H" only accept hours 0 to 23, so "24:00" is rejected rather than rolled into the next day. That is what I want, because a rollover would silently move the invoice to another date. On the date side, adding at most 23:59:59 to DateTime.MaxValue.Date stays in range, so GetInvoiceDateTime cannot overflow. For an unset DTO, InvoiceDate is DateTime.MinValue and TimeUser is null, so the method returns DateTime.MinValue. DateTime.Date keeps the Kind of the original value, so the combined result has the same Kind as InvoiceDate.

Two comments become false and need mending. The header comment says nothing is computed. That stays true of the totals, but not of the class as a whole, so I reword it to name GetInvoiceDateTime as the one derived value and to keep the warning about TotalProduct and TotalPrice. The TimeUser field comment says nothing combines the two. I rewrite it to say that TimeUser is stored as given, and that the new methods read it without changing either field.

Nothing a caller relies on today changes. No property is renamed, no setter gains logic, and the data access code compiles and stores the same values. The only visible additions are two public methods, GetInvoiceDateTime and TryGetTimeOfDay. The private parser and the format array are internal details.

A test should pin down several cases. Each of the four formats must parse, including padded and unpadded hours. Surrounding spaces must be ignored. Null, empty and all-space TimeUser must return false with TimeSpan.Zero. Text like "2:30 PM" and "24:00" must be rejected. GetInvoiceDateTime must return InvoiceDate untouched on failure, even when InvoiceDate has its own time part, such as 2023-05-14 08:00:00 with a blank TimeUser. It must also replace that time part on success. The result must be identical when the test thread's culture uses a different time separator. Finally, a test should confirm that TimeUser and InvoiceDate read back exactly as set after either method is called.

@@ -1,11 +1,13 @@
 /*
  * Gathers the ids, number, date, totals and display strings of one InvoiceId in private fields
- * exposed through plain get/set properties. Nothing is computed: TotalProduct and TotalPrice are
- * stored as given and are not derived from any item list, so the code that fills an instance must
- * keep them consistent. Unset ids and totals read 0, InvoiceDate reads DateTime.MinValue and
- * strings read null.
+ * exposed through plain get/set properties. The only derived value is GetInvoiceDateTime, which
+ * reads TimeUser without changing any field. TotalProduct and TotalPrice are stored as given and
+ * are not derived from any item list, so the code that fills an instance must keep them
+ * consistent. Unset ids and totals read 0, InvoiceDate reads DateTime.MinValue and strings read
+ * null.
  */
 using System;
+using System.Globalization;
 
 namespace Welvevik.MODEL.DTO
 {
@@ -29,8 +31,9 @@
         private int _InvoiceNumber;
         private DateTime _InvoiceDate;
         /// <summary>
-        /// TimeUser is a plain string held apart from InvoiceDate, and nothing here combines the
-        /// two.
+        /// TimeUser is a plain string stored exactly as given. TryGetTimeOfDay reads it as a clock
+        /// time and GetInvoiceDateTime joins that time to the day of InvoiceDate; neither changes
+        /// the stored TimeUser or InvoiceDate.
         /// </summary>
         private string _TimeUser;
         /// <summary>
@@ -52,6 +55,18 @@
         /// fallback.
         /// </summary>
         private string _ExtraComment;
+        /// <summary>
+        /// Clock formats accepted when TimeUser is read as a time of day. They are tried in order
+        /// with the invariant culture, so the result does not depend on the machine's regional
+        /// settings.
+        /// </summary>
+        private static readonly string[] TimeUserFormats = new string[]
+        {
+            "HH:mm:ss",
+            "HH:mm",
+            "H:mm:ss",
+            "H:mm"
+        };
 
         public int InvoiceId
         {
@@ -149,6 +164,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the day of InvoiceDate joined to the clock time held in TimeUser. When TimeUser
+        /// is null, blank or not in one of the accepted formats, InvoiceDate is returned exactly as
+        /// stored, including any time part it already carries.
+        /// </summary>
+        public DateTime GetInvoiceDateTime()
+        {
+            TimeSpan timeOfDay;
+            if (TryGetTimeOfDay(out timeOfDay))
+            {
+                return _InvoiceDate.Date.Add(timeOfDay);
+            }
+            return _InvoiceDate;
+        }
+
         public string TimeUser
         {
             get
@@ -161,6 +191,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads TimeUser as a clock time between 00:00:00 and 23:59:59. Leading and trailing
+        /// white space is ignored. Returns false and sets timeOfDay to TimeSpan.Zero when TimeUser
+        /// is null, blank or not in one of the accepted formats.
+        /// </summary>
+        public bool TryGetTimeOfDay(out TimeSpan timeOfDay)
+        {
+            return TryParseTimeUser(_TimeUser, out timeOfDay);
+        }
+
         public decimal TotalProduct
         {
             get
@@ -243,6 +283,27 @@
             {
                 _ExtraComment = value;
             }
+        }
+
+        /// <summary>
+        /// Parses a TimeUser text against TimeUserFormats with the invariant culture. Only the
+        /// time of day is kept; the date that parsing fills in is discarded.
+        /// </summary>
+        private static bool TryParseTimeUser(string text, out TimeSpan timeOfDay)
+        {
+            timeOfDay = TimeSpan.Zero;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return false;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Trim(), TimeUserFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            timeOfDay = parsed.TimeOfDay;
+            return true;
         }
     }
 }
